When the place detail view model moves to another place while a request is still running, the late answer is applied to the place now shown. Details, like state, like count or comment total can then come from the earlier place, a comment just sent appears under the wrong one, and a like is announced for the wrong id. Late answers should leave the newly shown place alone, while a saved comment still shows its toast and runs its callback, and a like is announced for the place that was liked. Comment and card collections returned to the window stay out of scope.

The methods here share one pattern: they send a request for `viewModel.PlaceId`, wait, and then write the answer into the same view model. Nothing after the wait asks whether the view model still describes the place the request was about. If `PlaceId` changes in between, the answer lands on a place it has nothing to do with.

That change is an ordinary event. Several screens open the place window with different ids and with either kind, and the window passes `View.PlaceInfo` to every call, so probably one view model serves one place after another. Someone who opens a place on a slow connection, goes back and opens a second one has two sets of requests running against the same object, and whichever finishes last wins.

The detail refresh shows it most simply. Suppose the view model is at place 12 and the lookup is waiting, then it moves to place 7, whose lookup answers first. Today place 7's values are written, and then the lookup for 12 returns and its `hot` and the other fields go on top. The window is for 7 and reads as 12. With the check in place, the call for 12 sees that `PlaceId` is now 7 and returns before it assigns anything.

`RefreshLoveAsync` is worse, because it can mix two places within a single call. It reads `viewModel.PlaceId` once for `GetLove` and again for `GetLoveNums`. Say place 12 is liked and has 40 likes, while place 7 is not liked and has 3. If the switch happens during the first wait, the present lines set `IsLove` to true from place 12 and then ask for the count of place 7, which gives a filled heart beside 3. Under the new lines the first answer is dropped and the second request is never sent, so place 7 keeps what its own refresh gives it.

`AddLove` has the same fault, and it also misleads other parts of the program. After the wait it moves `LikeNum` by one on whatever place is shown and publishes both events with the `PlaceId` read at that moment. Liking 12 and moving to 7 before the reply turns 7's count from 3 into 4 and tells subscribers that 7 changed, while 12, which did change on the server, is never announced. I want the count left alone in that case and both events sent for 12.

So the events must not depend on whether the place is still shown. The like was stored, and a list that displays place 12 probably relies on hearing about it. I take the id into a local before the wait, use that for the request and for both events, and put only the view model writes behind the check. When the place has not changed, the local equals the current id, the order of writes and events is the same, and the clamp at zero still applies.

For the check itself I want a small helper that remembers the id and the kind and hands back a function that compares them with the view model later. The kind has to be part of it because a place and a public place come from two separate lookups, and nothing here promises that their ids never coincide. Comparing the id alone would let the answer for place 5 through to public place 5. Since the id is held by closure inside the helper, each method only needs one line before its wait and one question after it.

I considered a counter raised on each refresh, with older calls giving way to newer ones. It would also discard a result when the same place is merely refreshed twice, although that answer is perfectly valid. It would have to live on the controller as well, where a refresh of one view model would cancel the work of another. Comparing what the view model shows now with what it showed at the start asks exactly the question that matters and needs no new state on the class.

Cancelling the requests would be the other route, but the service calls here take no cancellation token, so it would mean altering the services and all their users. It would also be wrong for sending a comment or a like, since the user does want those to reach the server after moving on. Dropping only the display part of the answer is enough.

`AddComment` needs the most care. Once `SetComment` returns a non-null result the comment is saved, so the success toast is still right even if the user has moved to another place. What must not happen is building an item for place 12 and putting it into the list of place 7, where it could also push out one of 7's own comments. The new lines therefore leave after the toast when the place has changed.

That early way out still invokes the callback. Today the callback runs for every saved comment, and the window passes one in; it probably tidies up the input, and skipping it could leave the window in a half-finished state. When the place is unchanged it still waits for the total to be fetched, as it does now. When the place has changed there is no total worth waiting for, so it runs straight away. The remark above the final refresh has to be reworded, because it currently says the callback only ever follows that fetch.

`RefreshCommentSumAsync` gets its own check, which serves both direct calls and the one at the end of `AddComment`. If the totals are 12 for the first place and 2 for the second, a late reply today leaves "12" under the second place; afterwards "2" stays. The text remains a plain integer, which matters because it is parsed elsewhere. The comment list and the cards are a different case: the window receives those collections and places them itself, so a check there belongs with the window and I leave it out.

One case remains as it is. If the user leaves place 12 and comes back to it before a like reply arrives, the check passes, because 12 is shown again. Should the count have been fetched afresh in the meantime, the local step of one could count the like twice. That can already happen today and is a question of local adjustment against refetching, not of the wrong place, so I do not fold it in.

Tests should use services whose replies can be held back. Start a detail refresh for place 12, switch to 7, release the reply and assert that no field changed; repeat with the same id and a different kind. For likes, assert that `LikeNum` is untouched and both events carry 12, and that `GetLoveNums` is not called once the place has moved during `GetLove`. For a comment, assert that the list is unchanged and the callback runs once. Finally, each call without a switch should give the same values as before, including a count of 0 that stays 0 on an unlike.

@@ -51,8 +51,21 @@
             await RefreshDataAsync(viewModel);
         }
 
+        /// <summary>
+        /// Remembers the place and kind the view model shows now. The returned check is true while
+        /// it still shows the same ones, so an answer that arrives after the view model has moved
+        /// to another place can be told apart from one that still belongs to it.
+        /// </summary>
+        private static System.Func<bool> TrackPlace(PlaceInfoViewModel viewModel)
+        {
+            var placeId = viewModel.PlaceId;
+            var kind = viewModel.PlaceDataType;
+            return () => viewModel.PlaceId == placeId && viewModel.PlaceDataType == kind;
+        }
+
         public async Task RefreshDataAsync(PlaceInfoViewModel viewModel)
         {
+            var isCurrent = TrackPlace(viewModel);
             // The view model stores the kind as an int: 0 is Place and 1 is PublicPlace. Any other
             // value loads nothing and keeps the previous state fields, but RefreshView is still
             // set.
@@ -65,6 +78,10 @@
                 // The place is looked up in PlaceService's cached list, which is fetched on first
                 // use.
                 var placeDto = await PlaceService.GetPlacesById(viewModel.PlaceId);
+                // The view model may have moved to another place during the wait. That place has
+                // its own refresh, so this answer is dropped without touching the view.
+                if (!isCurrent())
+                    return;
                 if (placeDto != null)
                 {
                     viewModel.Hot = placeDto.hot;
@@ -106,6 +123,9 @@
                 loveType = LoveType.PublicPlace;
                 placeCommentType = LoveType.PublicPlaceComment;
                 var publicPlaceDto = await PublicPlaceService.GetPublicPlacesById(viewModel.PlaceId);
+                // As above, an answer for a place that is no longer shown is dropped.
+                if (!isCurrent())
+                    return;
                 if (publicPlaceDto != null)
                 {
                     // Public places have no audio, so the field is blanked rather than keeping a
@@ -217,10 +237,18 @@
 
         public async Task RefreshLoveAsync(PlaceInfoViewModel viewModel)
         {
-            // The two requests run one after the other. The displayed string is then formatted
-            // from the fetched count.
-            viewModel.IsLove = await LoveService.GetLove(loveType, viewModel.PlaceId);
-            viewModel.LikeNum = await LoveService.GetLoveNums(loveType, viewModel.PlaceId);
+            // The two requests run one after the other. After each one the place is checked, so
+            // the like state and the count can never come from two different places. The displayed
+            // string is then formatted from the fetched count.
+            var isCurrent = TrackPlace(viewModel);
+            var isLove = await LoveService.GetLove(loveType, viewModel.PlaceId);
+            if (!isCurrent())
+                return;
+            viewModel.IsLove = isLove;
+            var likeNum = await LoveService.GetLoveNums(loveType, viewModel.PlaceId);
+            if (!isCurrent())
+                return;
+            viewModel.LikeNum = likeNum;
             viewModel.LikeNumStr = TaldeTec.LoveService.GetLoveNumStr(viewModel.LikeNum);
         }
 
@@ -237,7 +265,12 @@
         {
             // The count is stored as text, and AddCommentNum parses it back, so it must remain a
             // plain integer string.
-            viewModel.CommentNum = (await CommentService.GetCommentNums(commentType, viewModel.PlaceId)).ToString();
+            var isCurrent = TrackPlace(viewModel);
+            var commentNum = await CommentService.GetCommentNums(commentType, viewModel.PlaceId);
+            // A total fetched for a place that is no longer shown is dropped.
+            if (!isCurrent())
+                return;
+            viewModel.CommentNum = commentNum.ToString();
         }
 
         public void AddCommentNum(PlaceInfoViewModel viewModel)
@@ -250,6 +283,7 @@
         public async void AddComment(PlaceInfoViewModel viewModel, string content,
             System.Action callback = null)
         {
+            var isCurrent = TrackPlace(viewModel);
             // The place id is sent as both place_id and typeId, and the comment type comes from
             // the last refresh.
             var commentDto = await CommentService.SetComment(new CommentDto()
@@ -261,6 +295,14 @@
             if (commentDto == null)
                 return;
             TipManager.Instance.Toast("发送成功");
+            // The comment is saved, but the list now belongs to another place. The caller is still
+            // told that sending succeeded; the list and the total are left alone.
+            if (!isCurrent())
+            {
+                callback?.Invoke();
+                return;
+            }
+
             var commentVM = this.CreateViewModel<PublicCommentItemViewModel>();
             commentVM.CommentId = commentDto.id;
             commentVM.UserId = commentDto.user_id;
@@ -282,31 +324,40 @@
 
             viewModel.Comments.Insert(0, commentVM);
             viewModel.IsRefreshComment = true;
-            // The total is refetched rather than incremented. The callback runs only after that,
-            // and only when the comment was saved.
+            // The total is refetched rather than incremented, and the callback waits for it. As on
+            // the early way out above, it runs only when the comment was saved.
             await RefreshCommentSumAsync(viewModel);
             callback?.Invoke();
         }
 
         /// <summary>
-        /// SetLove returns the new like state. The count is then moved by one locally and clamped
-        /// at zero, so a count of 0 that becomes unliked stays 0 instead of -1.
+        /// SetLove returns the new like state. If the place is still shown, the count is then moved
+        /// by one locally and clamped at zero, so a count of 0 that becomes unliked stays 0 instead
+        /// of -1.
         /// </summary>
         public override async void AddLove(PlaceInfoViewModel viewModel)
         {
             base.AddLove(viewModel);
-            viewModel.IsLove = await LoveService.SetLove(loveType, viewModel.PlaceId);
-            var likeNum = viewModel.LikeNum;
-            likeNum += viewModel.IsLove ? 1 : -1;
-            likeNum = likeNum < 0 ? 0 : likeNum;
-            viewModel.LikeNum = likeNum;
-            viewModel.LikeNumStr = TaldeTec.LoveService.GetLoveNumStr(likeNum);
-            // Both events carry the place id so subscribers can update just this place. The second
-            // one sets RestPos to false.
+            var placeId = viewModel.PlaceId;
+            var isCurrent = TrackPlace(viewModel);
+            var isLove = await LoveService.SetLove(loveType, placeId);
+            if (isCurrent())
+            {
+                viewModel.IsLove = isLove;
+                var likeNum = viewModel.LikeNum;
+                likeNum += isLove ? 1 : -1;
+                likeNum = likeNum < 0 ? 0 : likeNum;
+                viewModel.LikeNum = likeNum;
+                viewModel.LikeNumStr = TaldeTec.LoveService.GetLoveNumStr(likeNum);
+            }
+
+            // Both events carry the id of the place that was liked, even when another one is shown
+            // by now, so subscribers can update just that place. The second one sets RestPos to
+            // false.
             Publish(new RefreshSelfGuideTourPlacesEvent()
-                {PlaceId = viewModel.PlaceId});
+                {PlaceId = placeId});
             Publish(new RefreshSinglePlaceLoveEvent()
-                {PlaceId = viewModel.PlaceId, RestPos = false});
+                {PlaceId = placeId, RestPos = false});
         }
 
         /// <summary>
